Tapping a product in a combo step can silently do nothing. If the combo step list cannot be found, or its view model has no AddItemToComboCart command, no error appears. Debug builds should report both the missing lookup and the ignored tap so the cause can be traced.

The overlay button covers the whole cell and gets its Command through a binding whose source is whatever `this.FindByName<Element>("ListProductsComboStep")` returns when the cell is built. Two failures are possible, and neither leaves a trace. First, if the lookup returns null, the binding falls back to the cell's own BindingContext. That is the product item, which has no BindingContext.AddItemToComboCart path, so the command stays null. Second, if the list is found but its BindingContext has no such command, perhaps because the view model is not assigned yet or is the wrong type, the result is the same. In both cases the user taps and nothing happens. A developer has nothing to go on beyond noticing that the item was not added.

I want the diagnostics at the two points where the failure can be seen. One is when the cell is built, to catch the missing named element. The other is when the button is clicked, to catch a command that is still null at tap time. The second check is needed because the binding follows changes to the list's BindingContext, so a command that is missing at build time may arrive later. A single build-time check would give false alarms and still miss a view model that never gets the command. I use System.Diagnostics.Debug.WriteLine because it is part of the standard library and compiles away outside DEBUG builds. Release behaviour stays exactly as it is.

The lookup result is held in a local and passed as the binding source, so the binding gets the same value it gets today. A null still produces the same fallback, and the command and parameter bindings do not change. The Clicked handler only reads overLay.Command and overLay.BindingContext and writes a line. It does not run or block the command. The existing comment about the lookup happening when the cell is built remains true.

Here is an example. With ListProductsComboStep missing, the current code builds every cell with a null Command, and taps produce no output. With the change, each cell built writes one line naming the missing element, and each tap writes a line that includes the tapped item's text. With the list present and the command bound, neither message appears, and taps run AddItemToComboCart with the item as the parameter, as they do now.

@@ -7,6 +7,7 @@
  */
 using Draberix.Solus.Pdv.Application.ViewModels;
 using MvvmCross.Forms.Views;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Draberix.Pdv.Mobile.Pages
@@ -185,10 +186,24 @@
                 // The command lives on the page-level view model, not on the item. So the binding
                 // reads it from the BindingContext of the named list element, looked up when the
                 // cell is built.
-                overLay.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddItemToComboCart", source: this.FindByName<Element>("ListProductsComboStep")));
+                var comboStepList = this.FindByName<Element>("ListProductsComboStep");
+                if (comboStepList == null)
+                {
+                    Debug.WriteLine("CartPage: ListProductsComboStep not found while building a combo step cell; AddItemToComboCart will not be bound.");
+                }
+                overLay.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddItemToComboCart", source: comboStepList));
                 // The "." path sends the cell's own item as the command parameter, telling the
                 // command which product was picked.
                 overLay.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The command binding can resolve to null, so a tap would otherwise be dropped
+                // without any trace. Report it in debug output.
+                overLay.Clicked += (sender, args) =>
+                {
+                    if (overLay.Command == null)
+                    {
+                        Debug.WriteLine($"CartPage: tap on combo step item '{overLay.BindingContext}' ignored; AddItemToComboCart is not bound.");
+                    }
+                };
 
                 itemCombo.Children.Add(overLay);
                 #endregion OVERLAY
